The people name lookup and the citation, source, repository and media title lookups on the sync service proxy each take a full list of ids and answer only once everything is resolved. For a large tree a caller cannot show the first titles early or keep a single request small, short of writing the splitting loop itself. Let callers choose how many ids go into each request and receive every answer as it arrives, for all five lookups. A portion size below one should be rejected. Existing lookups and the classes that implement them must keep working unchanged.

The five lookups share one shape. GetTreePeopleNames, GetCitationsTitles, GetSourcesTitles, GetRepositoriesTitles and GetMediasTitles each take a tree id and an IEnumerable of string ids, and each returns one IDictionary. Nothing in those signatures lets a caller say how much to ask for at once, and nothing is handed over before the method returns. With a few ids that is fine. With a tree that has thousands of sources, the caller waits for the whole answer, and one failure probably loses all of it.

A caller can already cut its list up and call the lookup repeatedly, but then every screen that wants this writes the same loop, with the same chance of forgetting the short remainder at the end. The splitting belongs next to the lookups, once, and all five should get it together. Offering it for sources but not for citations would only be confusing, since the citation lookup differs merely in returning a title and trans pair instead of a plain string.

The obvious move is five more members on ISyncServiceProxy, or an optional portion size on the existing ones. Either breaks implementers: SyncServiceAPI3Proxy declares the interface directly, and SyncServiceProxy probably stands behind it as well. Default bodies in the interface would avoid that, but they need runtime support that I cannot assume for this project. Extension methods need nothing from the implementing classes, work for any proxy, and can be written purely in terms of the lookups that exist. So I put a static class after the interface, with one InPortions method per lookup.

The results go to a callback and not into a merged dictionary. The interface already uses that style: UpdateTreeInfoWithInviteesAndRootGid takes an Action that receives tree info. Merging would also force me to decide what a null answer or a repeated key means, and I would be guessing at what the implementations return. Passing each dictionary on exactly as the lookup gave it leaves that decision with the caller, who faces it today anyway. A caller that wants one combined map can fill it in the callback.

The loop itself lives in one private generic helper, ForEachPortion, with the value type as its parameter so the citation pair fits without a second copy. It collects ids until the portion is full, performs the lookup, hands over the answer, and starts a fresh list. I use a new list each time and do not clear the old one, because an implementation might hold on to the sequence it was given. The source is enumerated only once, so a lazy sequence is safe.

Take five source ids, s1 to s5. Under the present interface, GetSourcesTitles gets all five and the caller sees one dictionary at the end. With GetSourcesTitlesInPortions and a portion size of 2, the lookup is called with s1 and s2, then s3 and s4, then s5, and the callback runs three times, each time before the next request starts. With four ids and the same size there are two calls and no empty third one, because the remainder is only sent when it holds something.

The edges follow from that. An empty list makes no lookup and never runs the callback. A portion size of 0 or less can never fill a portion sensibly, so it throws ArgumentOutOfRangeException before any id is read, even when the list is empty. If a lookup throws halfway, the exception reaches the caller and the portions already delivered stay delivered, which the comment on the class should say. An id that occurs twice may be looked up in two portions, so a callback that merges should assign by key and not add.

A test with a fake proxy that records the id lists should pin down the 2, 2, 1 split, the exact multiple without an empty call, the empty list, the rejected size of 0, and the order in which lookups and callbacks alternate. One case should go through the citation form to check that title and trans arrive intact. The five existing signatures keep their text, so present callers and implementers compile as before. The remarks beside the lookups and at the head of the file only need to point to the new form.

@@ -2,7 +2,8 @@
  * Declares synchronous operations for sending tree projects to and from an online store and for
  * reading tree data. Begin, finalize and reset calls return a Guid, and status, end, abort, cancel
  * and remove calls take a Guid sync id; tree lookups take a long tree id. It also inherits
- * ISupportsTimeout and IDisposable.
+ * ISupportsTimeout and IDisposable. The static class after the interface runs the name and title
+ * lookups in portions of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
 	   /// </summary>
 	   MemberTreeAttributes GetTreeAttributes(long treeId, bool forceGet = false);
 	   MemberTreeAttributes GetTreeAttributesCached(long treeId);
+	   /// <summary>
+	   /// All amtIds go into one call; GetTreePeopleNamesInPortions splits them up.
+	   /// </summary>
 	   IDictionary<string, string> GetTreePeopleNames(long treeId, IEnumerable<string> amtIds);
 	   /// <summary>
 	   /// Each key maps to a named pair of title and trans strings, unlike the plain string titles
 	   /// of the other lookups.
 	   /// </summary>
 	   IDictionary<string, (string title, string trans)> GetCitationsTitles(long treeId, IEnumerable<string> citationsList);
+	   /// <summary>
+	   /// Like the other title lookups, takes the whole list in one call; each of them has an
+	   /// InPortions extension that splits the list up.
+	   /// </summary>
 	   IDictionary<string, string> GetSourcesTitles(long treeId, IEnumerable<string> sourcesList);
 	   IDictionary<string, string> GetRepositoriesTitles(long treeId, IEnumerable<string> repositoriesList);
 	   IDictionary<string, string> GetMediasTitles(long treeId, IEnumerable<string> artifactList);
@@ -90,4 +98,45 @@
 	   void UpdateTreeInfoWithInviteesAndRootGid(ref MemberTreeAttributes resultTree, Action<MemberTreeAttributes> updateTreeInfo);
 	   bool IsLastCommonTreeInfoForTreeList();
 	 }
+
+	 /// <summary>
+	 /// Runs the name and title lookups with at most portionSize ids per call and hands each answer
+	 /// to addPortion before the next call. If a call throws, portions already handed over stay so.
+	 /// </summary>
+	 public static class SyncServiceProxyLookupExtensions
+	 {
+	   public static void GetTreePeopleNamesInPortions(this ISyncServiceProxy proxy, long treeId, IEnumerable<string> amtIds, int portionSize, Action<IDictionary<string, string>> addPortion)
+	     => ForEachPortion(amtIds, portionSize, portion => proxy.GetTreePeopleNames(treeId, portion), addPortion);
+
+	   public static void GetCitationsTitlesInPortions(this ISyncServiceProxy proxy, long treeId, IEnumerable<string> citationsList, int portionSize, Action<IDictionary<string, (string title, string trans)>> addPortion)
+	     => ForEachPortion(citationsList, portionSize, portion => proxy.GetCitationsTitles(treeId, portion), addPortion);
+
+	   public static void GetSourcesTitlesInPortions(this ISyncServiceProxy proxy, long treeId, IEnumerable<string> sourcesList, int portionSize, Action<IDictionary<string, string>> addPortion)
+	     => ForEachPortion(sourcesList, portionSize, portion => proxy.GetSourcesTitles(treeId, portion), addPortion);
+
+	   public static void GetRepositoriesTitlesInPortions(this ISyncServiceProxy proxy, long treeId, IEnumerable<string> repositoriesList, int portionSize, Action<IDictionary<string, string>> addPortion)
+	     => ForEachPortion(repositoriesList, portionSize, portion => proxy.GetRepositoriesTitles(treeId, portion), addPortion);
+
+	   public static void GetMediasTitlesInPortions(this ISyncServiceProxy proxy, long treeId, IEnumerable<string> artifactList, int portionSize, Action<IDictionary<string, string>> addPortion)
+	     => ForEachPortion(artifactList, portionSize, portion => proxy.GetMediasTitles(treeId, portion), addPortion);
+
+	   private static void ForEachPortion<TValue>(IEnumerable<string> ids, int portionSize, Func<List<string>, IDictionary<string, TValue>> lookup, Action<IDictionary<string, TValue>> addPortion)
+	   {
+	     if (portionSize < 1)
+	       throw new ArgumentOutOfRangeException(nameof(portionSize));
+
+	     List<string> portion = new List<string>();
+	     foreach (string id in ids)
+	     {
+	       portion.Add(id);
+	       if (portion.Count == portionSize)
+	       {
+	         addPortion(lookup(portion));
+	         portion = new List<string>();
+	       }
+	     }
+	     if (portion.Count > 0)
+	       addPortion(lookup(portion));
+	   }
+	 }
 }
